A VehiclePackageCollection is meant to hold VehiclePackage objects, yet the object-typed members it inherits from ArrayList accept anything. A stray string or number goes in silently and only surfaces later as an InvalidCastException on reading the entry, far from the code that put it there.

Storing an entry of another type should fail at once with an ArgumentException saying what was passed, whichever ArrayList or IList member is used, single or range, adding or replacing. A refused call must leave the list unchanged. Null entries and everything that passes VehiclePackage objects must keep working as now.

VehiclePackageCollection derives straight from ArrayList and adds overloads that take a VehiclePackage. That gives callers a typed surface, but the overloads sit next to the inherited members and replace none of them. Add(object), Insert(int, object), AddRange, InsertRange and SetRange all remain public and take any object. The class summary admits as much when it says entries of other types can still get in.

The cost shows up in the typed indexer. Its getter casts base[index] to VehiclePackage, so a foreign entry makes it throw InvalidCastException. By then the offending call has long since returned, and the exception names the types but not the code that stored the value. The list is the content of an outgoing request, so the reader that trips over it is probably the serializer or a loop some distance away.

Take a concrete case. On an empty collection, a caller writes Add("A-17"). Neither typed overload accepts a string, so the compiler picks the inherited Add(object), which stores the string and returns 0. Count is now 1 and nothing looks wrong until somebody reads index 0 and gets the InvalidCastException. With the guard, the same call throws an ArgumentException that names System.String, and Count stays 0.

The cause is the missing check at the points of entry, so that is where I want it. Softening the getter, for instance with an as cast that turns a foreign entry into null, would only hide the mistake. A null entry already has a meaning here: the getter returns it as null. Mixing the two would make a wrong entry look like an empty one.

The more radical choice is to stop deriving from ArrayList and use CollectionBase or a generic list. That would close the hole by construction, but it changes what the public class is. Any caller that passes the collection as an ArrayList, or uses members such as GetRange or Sort, would stop compiling. Overriding the virtual members keeps the ancestry and every existing signature.

There is one language obstacle. The collection hides the inherited indexer with a VehiclePackage-typed one of the same signature, and C# does not allow one class to declare both that member and an override of the object-typed indexer. Left alone, an assignment through an ArrayList or IList reference would still slip a string in. I could re-implement IList explicitly on the collection, but that covers only the interface and leaves the ArrayList reference open.

So I put a small abstract class, VehiclePackageCollectionBase, between ArrayList and the collection. It overrides the object-typed indexer, and the collection goes on hiding it with the typed one. SetRange belongs there too, because it also overwrites existing entries. The two checking helpers live in the same place as protected static methods, so the collection can use them for the members that make the list grow. The visible effect is one extra public type in the inheritance chain. It carries Serializable, since a serializable class with an unmarked base would fail in binary serialization.

The growing members stay in VehiclePackageCollection beside their typed counterparts. Add(object) and AddRange follow the typed Add overloads, and Insert(int, object) and InsertRange follow the typed Insert. Overload resolution is not disturbed: C# leaves overrides out of the candidates when it looks at the derived class, so Add(package) still binds to the typed overload and still returns the package, not an index. Add(null) likewise keeps binding to the typed version.

The range members need care about partial work. Suppose a caller passes AddRange an object array holding one package and the number 42. Today both go in and the list grows by two. With the check, the whole incoming collection is examined before the base method runs, so the call throws for System.Int32 and the valid package is not stored either. A half-applied range would be harder to recover from than a clean refusal.

Null needs two separate answers. A null entry passes the check, because the typed Add stores it today and the getter hands it back. A null range argument is not mine to judge: the helper returns quietly and the base method raises the ArgumentNullException it always has. Index errors also stay with ArrayList. A bad index with a valid package still gives ArgumentOutOfRangeException, while a bad index together with a foreign object now reports the type first.

I choose ArgumentException because the argument itself is the fault, and the framework's own generic lists answer the same way when their IList face is given the wrong type. The parameter name goes along with it, value for single entries and c for ranges, matching the names ArrayList uses. The message states what the list holds and the full name of the type that was offered. That should be enough to find the caller without a debugger.

The typed Add and Insert call base.Add and base.Insert directly and do not pass through the check, which is fine because the compiler has already settled the type. The typed setter does go through the new base indexer, where a VehiclePackage or null passes the test. The extra work is one type test per entry on the object-typed routes, plus one pass over a range. Neither matters for lists of this kind.

Two comments become false and have to move with the behaviour. The class summary says foreign entries can get in, and the getter comment says its cast may throw because of them. The first should describe the refusal, and the second should explain why the cast is now safe. Its remark about null entries still holds, so I keep it.

Tests should try a string through every route: Add, Insert, AddRange, InsertRange and SetRange, and the indexer through both an ArrayList and an IList reference. Each should throw ArgumentException and leave Count and the existing entries as they were. The same routes should accept a package and a null entry, and a mixed range should store nothing. I also want an XML round trip with two packages, since XmlSerializer picks its Add method by the indexer type. It should keep choosing the typed one, but that is worth pinning down.

@@ -18,13 +18,68 @@
 namespace AlneTia.Data.Exchange.RequestBidPageForSalvageValueQuickInquiry
 {
 	/// <summary>
-	/// Typed layer over ArrayList: the added overloads take and return VehiclePackage, but the
-	/// inherited object-typed Add and Insert stay callable, so entries of other types can still get
-	/// in.
+	/// Guards the members of ArrayList that overwrite entries, and holds the entry checks that
+	/// VehiclePackageCollection uses for the members that add entries. It is a class of its own
+	/// because C# does not let one class both override the object-typed indexer and hide it with a
+	/// VehiclePackage-typed one.
 	/// </summary>
 	[Serializable]
 	[EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
-	public class VehiclePackageCollection : ArrayList {
+	public abstract class VehiclePackageCollectionBase : ArrayList {
+
+		/// <summary>
+		/// Reached through ArrayList and IList references; VehiclePackageCollection hides it with
+		/// its typed indexer.
+		/// </summary>
+		public override object this[int index] {
+			get {
+				return base[index];
+			}
+			set {
+				CheckEntry(value, "value");
+				base[index] = value;
+			}
+		}
+
+		/// <summary>
+		/// Overwrites entries starting at index; nothing is overwritten when any new entry is of
+		/// another type.
+		/// </summary>
+		public override void SetRange(int index, ICollection c) {
+			CheckEntries(c, "c");
+			base.SetRange(index, c);
+		}
+
+		/// <summary>
+		/// Throws ArgumentException unless the entry is a VehiclePackage or null.
+		/// </summary>
+		protected static void CheckEntry(object entry, string paramName) {
+			// Null entries are allowed, as they are in the typed overloads.
+			if (entry != null && !(entry is VehiclePackage))
+				throw new ArgumentException("The list holds VehiclePackage entries only, not "
+					+ entry.GetType().FullName + ".", paramName);
+		}
+
+		/// <summary>
+		/// Checks every entry of a range, so that callers can refuse it before storing any part.
+		/// </summary>
+		protected static void CheckEntries(ICollection entries, string paramName) {
+			// A null range is left to ArrayList, which throws ArgumentNullException for it.
+			if (entries == null)
+				return;
+			foreach (object entry in entries)
+				CheckEntry(entry, paramName);
+		}
+	}
+
+	/// <summary>
+	/// Typed layer over ArrayList: the added overloads take and return VehiclePackage, and the
+	/// object-typed members stay callable but throw ArgumentException for an entry of any other
+	/// type, leaving the list unchanged.
+	/// </summary>
+	[Serializable]
+	[EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
+	public class VehiclePackageCollection : VehiclePackageCollectionBase {
 
 
 		/// <summary>
@@ -42,6 +97,24 @@
 		/// </summary>
 		public VehiclePackage Add() {
 			return Add(new VehiclePackage());
+		}
+
+		/// <summary>
+		/// Object-typed Add, as used through ArrayList and IList references; returns the index of
+		/// the new entry.
+		/// </summary>
+		public override int Add(object value) {
+			CheckEntry(value, "value");
+			return base.Add(value);
+		}
+
+		/// <summary>
+		/// Appends all entries of the given collection, or none when any of them is of another
+		/// type.
+		/// </summary>
+		public override void AddRange(ICollection c) {
+			CheckEntries(c, "c");
+			base.AddRange(c);
 		}
 
 		public void Insert(int index, VehiclePackage obj) {
@@ -50,6 +123,23 @@
 			base.Insert(index, obj);
 		}
 
+		/// <summary>
+		/// Object-typed Insert, as used through ArrayList and IList references.
+		/// </summary>
+		public override void Insert(int index, object value) {
+			CheckEntry(value, "value");
+			base.Insert(index, value);
+		}
+
+		/// <summary>
+		/// Inserts all entries of the given collection at index, or none when any of them is of
+		/// another type.
+		/// </summary>
+		public override void InsertRange(int index, ICollection c) {
+			CheckEntries(c, "c");
+			base.InsertRange(index, c);
+		}
+
 		public void Remove(VehiclePackage obj) {
 			// Removes only the first matching entry; VehiclePackage does not override Equals, so
 			// matching is by reference, and an absent object leaves the list unchanged.
@@ -59,8 +149,8 @@
 		/// <remarks/>
 		new public VehiclePackage this[int index] {
 			get {
-				// The cast throws InvalidCastException if an entry of another type was added
-				// through the inherited object overloads; a null entry comes back as null.
+				// The cast is safe because the object-typed members refuse entries of other
+				// types; a null entry comes back as null.
 				return (VehiclePackage) base[index];
 			}
 			set {
